Bulk send and bulk remove do not settle which rows they work on. After a partly filtered send, the rows are picked again once the progress view closes, so a document that went out but can no longer be sent by then stays in the list as if it had failed. A checked row with no send activity breaks that follow-up step. Bulk remove recalculates the tree counters for every row and then once more. Both actions should handle exactly the rows checked when the command was run. Removal should update the list and counters once per batch, still dropping rows already removed if a later removal fails.

The trouble starts in HandleSendDocuments. It builds selectedReports as a Where over ReportsToImport and reportCanNotSend as a second Where over the first, and neither is turned into a list. The comment there admits that each Count() walks the rows again. That cost is small. What matters is that the same unevaluated query, selectedReports.Except(reportCanNotSend), is what Send receives when the user confirms a filtered send.

Send then reads that sequence at two very different moments. The first is the loop that fills _activitiesToRun, before anything runs. The second is the AfterProgressViewClosed callback, where it looks for rows whose SendActivity.IsDocumentSendCorrect is true and then refreshes every row. By then the documents have gone out, and the CanSend and IsChecked flags are read afresh.

Take five checked rows A to E, with D and E not sendable. The user confirms, and the loop collects the activities of A, B and C. Suppose A and B go out correctly and their CanSend turns false along the way, which is probably what happens when a document is announced as sent elsewhere in the program. When the callback runs, reportCanNotSend yields A, B, D and E, so the Except leaves only C. _reportsPerfectlySended comes out empty, A and B stay on screen, and they are not refreshed either.

With the rows settled at the click, the same input gives selectedReports as A to E and the sendable list as A, B and C. Those three are still the batch when the progress view closes, whatever their flags say. _reportsPerfectlySended becomes A and B, all three rows are refreshed, and only C remains for another attempt alongside D and E. That is what the comment in the callback already promises.

The unfiltered branch is less exposed, because it depends only on IsChecked, but it has a gap of its own. The loop skips a row whose SendActivity is null, while the callback dereferences SendActivity on every row without a test. One such row among the checked ones throws after the others have been sent, before any row is removed. Such a row may be rare, since CanSend is probably false for it, yet the two halves of one method should agree on it.

I therefore pair each row with the activity taken for it, at the point where the activities are collected, and let the callback ask that same activity whether the send was correct. Rows without an activity never enter the pairs, so they are refreshed and stay listed. It also removes a quieter assumption, that SendActivity on the row still returns the instance that ran. A refresh in the middle of the run could conceivably replace it; I have not confirmed that, but holding the instance makes the question irrelevant.

An anonymous type suits the pairing, because it never leaves Send and the file does not otherwise spell out the type of SendActivity. A second dictionary keyed by row would work too, but it would add a lookup and tie the result to how rows compare for equality. The dictionary given to the progress view keeps its shape, with the same empty follow-up action for each activity.

Removal has the same habit and a different symptom. HandleRemoveCheckedDocuments keeps selected and reportCanNotRemove as queries and runs them again when OK is pressed, so the rows removed are not strictly the ones for which the prompt was chosen. Each pass through RemoveImportedDocument also publishes TreesCountersRecalsEvent and rebuilds ReportsToImport, and the loop is followed by one more publish.

For three removable rows that means four counter recalculations and three list replacements. With five checked rows of which two cannot be removed, it is again three rows, four recalculations and three replacements. Removing rows as one batch makes it one recalculation and one replacement in both cases. An activity may of course publish its own events while it runs; that is its business and I leave it alone.

Batching has a trap. Today, if the second of three removals throws, the first row has already left the list. A plain loop with the list update at the end would lose that and leave a deleted document on screen. So I record each row as it is handled and update the list in a finally block with whatever was recorded. If the very first removal throws, nothing was recorded, and neither the counters nor the list is touched, which matches today. The exception still goes up to the caller as before.

The single-row command can use the same method with a list of one. It keeps its prompt, runs one activity, publishes once and drops one row, in the same order as now: counters first, then the list. A row with no remove activity is still dropped, as today. I considered routing removal through the progress view, as checking and sending do, but that changes what the user sees and rests on how that view treats remove activities, so it deserves its own decision.

In the bulk handler the two branches differ only in the message once the removable rows are a list of their own. If their count equals that of the checked rows, the plain VerifyDelete text is shown; otherwise ImportDeleteFilteredMsg is. In the first case the removable list is the whole selection, so one call serves both. The send condition translates just as directly: some rows unsendable but not all is the same as a sendable count above zero and below the selected count. When nothing or everything is sendable, all checked rows go straight to Send, as now.

The bulk check command already takes a list of the checked rows when it is invoked, so its results do not change. I let it take its rows from the same small helper as the other two, so that the rule for what a bulk action covers lives in one place. None of this touches the public surface: the view still receives the view model through its constructor and sets ItemsPerPage, and the container registration is unaffected.

Tests should pin the moments apart. One raises a filtered send, has a fake send activity report success while its row's CanSend flips to false, runs the closing callback, and expects that row gone and the failed one still present. Another includes a sendable row with a null SendActivity and expects the callback to finish with that row still listed. For removal, three rows should produce exactly one TreesCountersRecalsEvent, and a second activity that throws should leave the first row gone and the other two listed.

@@ -242,7 +242,7 @@
                 _eventAggregator.GetEvent<RunImportPfrEvent>().Publish(new RunImportPfrEvent { RegionName = _newContent.RegionName });
             }));
             _commands[StringKeyCommandKeys.GoBack] = new DelegateCommand(HandleGoBack);
-            _commands[StringKeyCommandKeys.CheckDocuments] = new AutoCanExecuteCommandWrapper(new DelegateCommand(() => HandleCheckDocuments(ReportsToImport.Where(r => r.IsChecked).ToList(), false),CanHandleCheckDocuments));
+            _commands[StringKeyCommandKeys.CheckDocuments] = new AutoCanExecuteCommandWrapper(new DelegateCommand(() => HandleCheckDocuments(GetCheckedReports(), false),CanHandleCheckDocuments));
             _commands[StringKeyCommandKeys.ChangeCheck] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleChangeCheck, CanHandleChangeCheck));
             _commands[StringKeyCommandKeys.SendDocuments] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleSendDocuments,CanHandleSendDocuments));
             _commands[StringKeyCommandKeys.RemoveDocument] = new AutoCanExecuteCommandWrapper(new DelegateCommand<ImportReportViewUtility.IDocImportInfoAdapter>(HandleRemoveDocument, CanHandleRemoveDocument));
@@ -434,23 +434,39 @@
 		private void HandleRemoveDocument(ImportReportViewUtility.IDocImportInfoAdapter adapter)
 		{
 		    // Removal happens only from the OK command of the confirmation.
-		    RemoveDocumentUserRequest.Raise(LANBEREL.Resources.Common.Text.VerifyDelete, CommandInfo.GetInfo(CommandWithName.OK, () => RemoveImportedDocument(adapter)));
+		    RemoveDocumentUserRequest.Raise(LANBEREL.Resources.Common.Text.VerifyDelete, CommandInfo.GetInfo(CommandWithName.OK,
+		        () => RemoveImportedDocuments(new List<ImportReportViewUtility.IDocImportInfoAdapter> { adapter })));
 		}
 
         /// <summary>
-        /// Runs the remove activity, if the row has one, synchronously with a background progress
-        /// report. Counters are then recalculated and the row is dropped from the list. The row is
-        /// dropped even when there is no remove activity.
-        /// </summary>
-        private void RemoveImportedDocument(ImportReportViewUtility.IDocImportInfoAdapter adapter)
-        {
-            adapter.RemoveActivity.IfNotNullExecute(x =>
-            {
-                x.Run(new ProgressReportBackground());
-            });
-
-            _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
-            ReportsToImport = ReportsToImport.Except(adapter,false).ToList();
+        /// Runs the remove activity of each given row, if it has one, synchronously with a
+        /// background progress report. Counters are then recalculated and the rows are dropped from
+        /// the list, both once for the whole batch. A row is dropped even when it has no remove
+        /// activity. If an activity throws, the rows handled before it are still dropped.
+        /// </summary>
+        private void RemoveImportedDocuments(List<ImportReportViewUtility.IDocImportInfoAdapter> adapters)
+        {
+            var _removedReports = new List<ImportReportViewUtility.IDocImportInfoAdapter>();
+            try
+            {
+                foreach (var adapter in adapters)
+                {
+                    adapter.RemoveActivity.IfNotNullExecute(x =>
+                    {
+                        x.Run(new ProgressReportBackground());
+                    });
+                    _removedReports.Add(adapter);
+                }
+            }
+            finally
+            {
+                // Nothing has changed if the very first removal failed.
+                if (_removedReports.Count > 0)
+                {
+                    _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
+                    ReportsToImport = ReportsToImport.Except(_removedReports).ToList();
+                }
+            }
         }
 
 		private bool CanHandleViewDocument(ImportReportViewUtility.IDocImportInfoAdapter arg)
@@ -538,39 +554,17 @@
 
         private void HandleRemoveCheckedDocuments()
         {
-            // Deferred queries over the list instance current at this moment. They are evaluated
-            // again when OK is pressed. RemoveImportedDocument assigns a new list, but that does
-            // not disturb the enumeration of this older one.
-            var selected = ReportsToImport.Where(r => r.IsChecked);
-            var reportCanNotRemove = selected.Where(r => !r.CanRemove);
+            // Both lists are settled here, so the rows removed on OK are exactly the ones for
+            // which the prompt was chosen.
+            var selected = GetCheckedReports();
+            var removable = selected.Where(r => r.CanRemove).ToList();
             // If every checked row can be removed, the plain delete prompt is used. Otherwise a
             // message says some rows will be skipped, and only the removable ones are removed.
-            if (reportCanNotRemove.Count() == 0)
-            {
-                RemoveDocumentsUserRequest.Raise(LANBEREL.Resources.Common.Text.VerifyDelete,
-                    CommandInfo.GetInfo(CommandWithName.OK, () =>
-                    {
-                        foreach (var adapter in selected)
-                        {
-                            RemoveImportedDocument(adapter);
-                        }
-                        // RemoveImportedDocument already publishes this event for each row; it is
-                        // published once more after the loop.
-                        _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
-                    }));
-            }
-            else
-            {
-                RemoveDocumentsUserRequest.Raise(LANBEREL.Resources.Infrastructure.Text.ImportDeleteFilteredMsg,
-                    CommandInfo.GetInfo(CommandWithName.OK, () =>
-                    {
-                        foreach (var adapter in selected.Except(reportCanNotRemove))
-                        {
-                            RemoveImportedDocument(adapter);
-                        }
-                        _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
-                    }));
-            }
+            var message = removable.Count == selected.Count
+                ? LANBEREL.Resources.Common.Text.VerifyDelete
+                : LANBEREL.Resources.Infrastructure.Text.ImportDeleteFilteredMsg;
+            RemoveDocumentsUserRequest.Raise(message,
+                CommandInfo.GetInfo(CommandWithName.OK, () => RemoveImportedDocuments(removable)));
         }
 
         /// <summary>
@@ -579,6 +573,15 @@
         private bool CanHandleCheckDocuments()
         {
             return ReportsToImport.Count(r => r.IsChecked) > 0;
+        }
+
+        /// <summary>
+        /// The rows a bulk command works on, fixed at the moment of the call. Later changes to a
+        /// row's flags or to ReportsToImport do not affect the returned list.
+        /// </summary>
+        private List<ImportReportViewUtility.IDocImportInfoAdapter> GetCheckedReports()
+        {
+            return ReportsToImport.Where(r => r.IsChecked).ToList();
         }
 
         /// <summary>
@@ -695,13 +698,13 @@
         /// </summary>
         private void HandleSendDocuments()
         {
-            var selectedReports = ReportsToImport.Where(r => r.IsChecked);
-            var reportCanNotSend = selectedReports.Where(r => !r.CanSend);
-            // Both queries are deferred, so each Count() enumerates ReportsToImport again.
-            if (reportCanNotSend.Count() > 0 && selectedReports.Count() != reportCanNotSend.Count())
+            var selectedReports = GetCheckedReports();
+            // Settled before sending, because CanSend may change while the documents go out.
+            var sendableReports = selectedReports.Where(r => r.CanSend).ToList();
+            if (sendableReports.Count > 0 && sendableReports.Count < selectedReports.Count)
             {
                 ConfirmDialog.Raise(LANBEREL.Resources.Infrastructure.Text.ImportSendFilteredMsg,
-                    CommandInfo.GetInfo(CommandWithName.OK, () => Send(selectedReports.Except(reportCanNotSend))));
+                    CommandInfo.GetInfo(CommandWithName.OK, () => Send(sendableReports)));
             }
             else
             {
@@ -713,16 +716,18 @@
         /// Collects the send activity of each given row, skipping rows that have none. Follow-up
         /// work waits until the progress view is closed.
         /// </summary>
-        private void Send(IEnumerable<ImportReportViewUtility.IDocImportInfoAdapter> selectedReports)
-        {
+        private void Send(List<ImportReportViewUtility.IDocImportInfoAdapter> selectedReports)
+        {
+            // Each row is kept together with the activity that is run for it, so that the result
+            // is later read from that same activity.
+            var _reportsToSend = selectedReports
+                .Select(r => new { Report = r, Activity = r.SendActivity })
+                .Where(x => x.Activity.IsNotNull())
+                .ToList();
             var _activitiesToRun = new Dictionary<IActivity, Action>();
-            foreach (var adapter in selectedReports)
-            {
-                var docActivity = adapter.SendActivity;
-                if (docActivity.IsNotNull())
-                {
-                    _activitiesToRun.Add(docActivity, () => { return; });
-                }
+            foreach (var item in _reportsToSend)
+            {
+                _activitiesToRun.Add(item.Activity, () => { return; });
             }
             BaseCanCloseContent newContent = _hostFactory.CreateHost();
             DialogRequest.Raise(newContent);
@@ -734,8 +739,11 @@
                     {
                         // Rows that reported a correct send are collected before each row is
                         // refreshed. Only those rows are then removed from the list; the others
-                        // stay for another try.
-                        var _reportsPerfectlySended = selectedReports.Where(e => e.SendActivity.IsDocumentSendCorrect).ToList();
+                        // stay for another try, including rows that had no send activity.
+                        var _reportsPerfectlySended = _reportsToSend
+                            .Where(x => x.Activity.IsDocumentSendCorrect)
+                            .Select(x => x.Report)
+                            .ToList();
                         foreach (var report in selectedReports)
                         {
                             report.RefreshAdapter();
